Every message the client sends costs two fresh byte arrays: the serializer returns one array for the body, and a second, two bytes longer, is allocated and the body copied into it. Unreliable sends such as per-tick input go through this path constantly, so the garbage adds up and can cause collector pauses during a match. Sending should reuse memory and not allocate per packet. The bytes on the wire must stay exactly as they are, an empty message must still send the OpCode alone, and sending from more than one thread must stay as safe as it is now.

Right now `Send<T>` does three things after the connection check. It calls `MessagePackSerializer.Serialize(message)`, which returns a new `byte[]` holding the body, or uses `[]` when the message is null. It then allocates `packet` with room for two more bytes, writes the OpCode little-endian at the front, and copies the body in after it. Finally it hands `packet` to `_peer!.Send`. So each call makes two arrays and copies the body once. Both arrays become garbage as soon as the call returns.

`SendUnreliable` is the method a game uses every frame for input and state, so this is the busiest path in the class. The allocation has no purpose. The serializer can write into a caller's buffer through `IBufferWriter<byte>`, and LiteNetLib's `NetPeer.Send(byte[], int, int, DeliveryMethod)` copies the given range into its own packet before it returns. If I write the two header bytes and then the MessagePack body straight into one buffer that lives across calls, the serializer's array, the packet array and the copy all go away.

The framework offers `ArrayBufferWriter<byte>`, but it does not expose its backing array, only `WrittenSpan` and `WrittenMemory`. The peer overload that sentence 13 names takes a `byte[]` with offset and length. A small private `IBufferWriter<byte>` does the job better. It is a growable `byte[]` with a written count, exposes the array and the length, and can be reset. It lives inside `NetClient`, so nothing outside the class learns about it.

Where the buffer lives matters. Events fire only from `Poll`, but nothing in the class says sends come only from the polling thread. A client that pulls on an interval could plausibly send from a timer or a task. One instance-level buffer shared across threads would let two sends overwrite each other's bytes. That would be a new race that the current code, which allocates per call, cannot have. I make the writer `[ThreadStatic]` and create it lazily on first use on each thread. Each thread gets its own buffer, concurrent sends behave as they do today, and the usual single-threaded game loop allocates once and then again only when a message outgrows the buffer. The buffer is static, so it is shared across `NetClient` instances on the same thread. That is fine because each `Send` resets it, fills it and hands it off before returning.

The writer starts at 256 bytes. When `GetSpan` or `GetMemory` asks for more than is left, it grows to whichever is larger: double the current size, or the exact size needed. A `sizeHint` of zero is treated as one, following the `IBufferWriter` contract that a non-empty span is returned. `Advance` rejects negative counts and counts that would run past the array, so a misbehaving formatter fails loudly instead of corrupting the length. The buffer never shrinks. One unusually large message leaves that thread holding a larger array. For a per-connection client that is an acceptable trade for zero steady-state allocation.

The wire format does not change. The header is still written with `BinaryPrimitives.WriteUInt16LittleEndian` at offset 0, and the body follows immediately at offset 2. `MessagePackSerializer.Serialize(writer, message)` with no options falls back to `MessagePackSerializer.DefaultOptions`, the same options the array-returning overload uses. The constructor sets those to the composite resolver, so generated formatters are still used. For a null message the present code serializes nothing and sends a two-byte packet. The new code writes only the header, so `Length` is 2 and the same two bytes go out.

An example: an unreliable input message whose MessagePack body is 10 bytes. Today that allocates a 10-byte array from the serializer and a 12-byte packet, copies 10 bytes, and sends 12 bytes. With the change, the first send on a thread allocates the 256-byte writer once. Every later send resets the length to 0, writes two header bytes, advances to 2, lets the serializer write 10 bytes to reach `Length` 12, and calls `Send(buffer, 0, 12, delivery)`. The same 12 bytes go out with no allocation in `NetClient`. A 300-byte body on a fresh writer makes the serializer ask for more room than the remaining 254. The array grows to 512 once, and that thread keeps it afterwards.

If serialization throws, nothing is sent, as today. The exception propagates out of `Send`. The writer is left partly filled, but the next call resets it first, so stale bytes never leak into a later packet. Reentrancy is not a concern because formatters do not call back into `NetClient`.

The connection guard stays where it is and runs before any buffer work, so a disconnected client still does nothing. The public surface is untouched: `SendReliable`, `SendUnreliable`, `State`, the events and `ConnectionKey` all keep their signatures. Auth and stats code keep working without changes. The receive side keeps its single `GetRemainingBytes` copy. Handlers are given a `ReadOnlyMemory<byte>` they may hold beyond the callback, so handing out a view of a recycled reader would change that contract.

I also need `using System.Buffers;` for `IBufferWriter<byte>`. The summary on `Send` should say that the packet is built in a reused per-thread buffer, so that nobody later "simplifies" it back into a shared field.

A test should pin down the exact bytes received for a non-null message and for a null message: two little-endian OpCode bytes followed by the MessagePack body. It should also check that two consecutive sends of different sizes, largest first, arrive without stale trailing bytes from the first. A third case should send a body larger than 256 bytes, forcing a resize, and check that it arrives intact.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Buffers.Binary;
 using DorneZa.Shared.Protocol;
 using LiteNetLib;
@@ -26,6 +27,9 @@
 
     private readonly NetManager _manager;
     private NetPeer? _peer;
+
+    // One packet buffer per sending thread, reused for every send on that thread.
+    [ThreadStatic] private static PacketWriter? _threadWriter;
 
     public State CurrentState { get; internal set; } = State.Disconnected;
     public bool IsConnected => _peer is not null && CurrentState >= State.Connected;
@@ -83,17 +87,58 @@
     public void SendUnreliable<T>(OpCode op, T message) => Send(op, message, DeliveryMethod.Unreliable);
 
     /// <summary>
-    /// A null message sends the OpCode alone. Nothing is sent while not connected.
+    /// A null message sends the OpCode alone. Nothing is sent while not connected. The packet is
+    /// built in a per-thread buffer that LiteNetLib copies from, so a send allocates nothing.
     /// </summary>
     private void Send<T>(OpCode op, T message, DeliveryMethod delivery)
     {
         if (!IsConnected) return;
-        var body = message is null ? [] : MessagePackSerializer.Serialize(message);
-        var packet = new byte[2 + body.Length];
-        BinaryPrimitives.WriteUInt16LittleEndian(packet, (ushort)op);
-        body.CopyTo(packet, 2);
-        _peer!.Send(packet, delivery);
+        var writer = _threadWriter ??= new PacketWriter();
+        writer.Reset();
+        BinaryPrimitives.WriteUInt16LittleEndian(writer.GetSpan(2), (ushort)op);
+        writer.Advance(2);
+        if (message is not null) MessagePackSerializer.Serialize(writer, message);
+        _peer!.Send(writer.Buffer, 0, writer.Length, delivery);
     }
 
     public void Dispose() => _manager.Stop();
+
+    /// <summary>
+    /// A growable byte buffer the serializer writes into directly, kept between sends.
+    /// </summary>
+    private sealed class PacketWriter : IBufferWriter<byte>
+    {
+        private byte[] _buffer = new byte[256];
+
+        public byte[] Buffer => _buffer;
+        public int Length { get; private set; }
+
+        public void Reset() => Length = 0;
+
+        public void Advance(int count)
+        {
+            if (count < 0 || Length + count > _buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            Length += count;
+        }
+
+        public Memory<byte> GetMemory(int sizeHint = 0)
+        {
+            Reserve(sizeHint);
+            return _buffer.AsMemory(Length);
+        }
+
+        public Span<byte> GetSpan(int sizeHint = 0)
+        {
+            Reserve(sizeHint);
+            return _buffer.AsSpan(Length);
+        }
+
+        private void Reserve(int sizeHint)
+        {
+            var needed = Length + Math.Max(sizeHint, 1);
+            if (needed <= _buffer.Length) return;
+            Array.Resize(ref _buffer, Math.Max(needed, _buffer.Length * 2));
+        }
+    }
 }
